When an electrode calibration does not start, is abandoned or shows the wrong operator, the log does not explain why. The start screen handles button presses, remote commands and operator changes silently, and a context with the wrong kind of sequencer only surfaces later as a bare null reference. We want debug log entries that show what the screen opened with, what each handled press or remote command led to, when the operator is set, and which unexpected sequencer or command parameter arrived. Operator names must stay out of these entries. Screen behaviour, including exceptions, must not change.

I start from what support needs after a failed calibration start: which button or command arrived, and what the presenter did with it. The present lines make real decisions there. In the Continue and TaskUser case, the profile decides between SetUserChoice(UserChoice.Start) and a forward navigation. In the Cancel case, _sequencer.IsRunning decides between UserChoice.Exit and a navigation back. None of these branches logs anything, so two quite different outcomes of the same press cannot be told apart afterwards.

The constructor hides a second problem. It assigns _sequencer with an 'as' cast, and the comment there already says that the result is null when the context holds another sequencer type. Nothing happens at that moment. The failure comes later, when some member reads _sequencer, and a NullReferenceException does not say which type was actually in the context. The constructor is the first place where both the expected and the actual type are at hand.

I considered throwing from the constructor instead. That would be a clearer failure, but it moves the exception to an earlier point and changes its type. PresenterFactory obtains the presenter through _kernel.Get, so a constructor exception would reach that call and might be wrapped by the container. The need here is diagnostics, so I log both types and leave the null in place. If the context has no sequencer at all, the entry says null, provided that the base constructor accepts a null sequencer, which I would still have to check.

For button presses, I want the entry and the action to be inseparable. Writing a log call next to every SetUserChoice and OnNavigationRequested would repeat the same text, and a later branch could easily forget it. Two small private methods, SendChoiceForButton and NavigateForButton, each write the entry and then make the same call with the same arguments as today. The branches keep their conditions and only call these methods instead.

The position of the entry matters. I log before the call, not after it, because SetUserChoice and OnNavigationRequested may themselves trigger further work or throw. If the entry came afterwards, the log could show the consequences ahead of the cause, or miss the cause entirely. The wording therefore describes a choice being sent or a navigation being requested, and it does not claim that either has completed.

Take Cancel while the sequencer is running under the profile ElectrodeCalibrationStart. The present lines call SetUserChoice(UserChoice.Exit) and leave no trace in this class. With the new lines, the entry ends in "ProcessButtonSelected: button Cancel sends user choice Exit to the sequencer, profile ElectrodeCalibrationStart", and the same call follows. With an idle sequencer, the entry instead reports that Cancel requests navigation Back to profile None. The reader can now infer the running state from the entry.

Home differs a little, because when the sequencer is idle the button goes to base.ProcessButtonSelected. I do not know from here what the base class records, so I add an entry saying that the button is left to the base class because the sequencer is idle. When the sequencer is running, Home goes through SendChoiceForButton like Cancel. The entry carries the button, so a Home press and a Cancel press stay distinguishable even though both send Exit.

Remote commands need an entry of their own before the switch. The switch already reads command.Type first, so reading it one statement earlier for the log introduces no new failure: a null command still throws a NullReferenceException at that read. This entry also separates a press that comes from a remote command from a local one, since the remote entry stands just ahead of whatever the command causes. For commands that reach the default case, I keep the base class result in a local, log it and return it unchanged.

The CheckOperator case casts command.Parameter to User without any check. Suppose the parameter is a string. Today the cast throws an InvalidCastException and this class records nothing about the command. With the new lines, the log shows that CheckOperator was received, then that it expects User but carries String, and then the same cast throws the same exception. The type test only guards the log entry and never skips the cast.

A null parameter is the more awkward edge case. Assuming User is a class, which it most probably is, casting null succeeds. SetCurrentUser then writes null to the settings and to the sequencer before user.ToString() throws. I leave that order alone, because correcting it would change behaviour. The log now says that the command carries null, and SetCurrentUser logs "operator present: False" before its first assignment, so the half-finished update can be recognised from the entries.

In SetCurrentUser, I deliberately do not log the operator. The value is a person, and a debug log may be copied off the device and passed around. Whether an operator is present and whether the selection differs from the one in the settings is enough to explain most surprises. The comparison has to run before the assignment to _settings.SelectedUser, otherwise it would always compare the new value with itself. The static object.Equals copes with null on either side.

When the screen opens, the probe status is the fact most worth recording, because it is only text in the view and disappears with the screen. I read CalibrationExpired once into a local, so the view and the log cannot disagree. The same entry carries the probe name, the buffer set, the running state and the profile. _sequencer has already been dereferenced for LabelBuffer at that point, so using it again in the entry adds no new null risk.

All entries go through one private method, LogStep, which uses LoggerSeverity.Debug and the "NAV" category, so existing filters on that category should pick them up. It builds the text itself and hands it to Logger.Log as the single argument of "{0}". A brace inside a probe name therefore cannot be mistaken for a placeholder. The formatting cost is paid even if debug output is switched off, but these are operator actions and remote commands, not a measuring loop. I stay with Debug for the two mismatch entries as well, since the severity does not need to differ for them to be found.

A test should pin down behaviour first: the same SetUserChoice and navigation calls for Cancel with a running and an idle sequencer, and the same InvalidCastException for a CheckOperator command with a string parameter. If the logger can be captured in tests, which I still have to check, I would also assert that the mismatch entry names both types and that no entry from SetCurrentUser contains the operator's name. CalibrationJobsTests waits for this presenter by type, and neither the type nor its constructor signature changes, so that wait keeps working.

@@ -45,6 +45,16 @@
             // check.
             _sequencer = _context.AnalysisSequencer as ElectrodeCalibrationSequencer;
              _settings = systemSettings;
+
+            // The log names both types, because the exception that a null _sequencer causes later
+            // does not say which sequencer the context carried.
+            if (_sequencer == null)
+            {
+                LogStep(
+                    "Constructor: the context must carry {0} but carries {1}",
+                    typeof(ElectrodeCalibrationSequencer).Name,
+                    DescribeType(_context.AnalysisSequencer));
+            }
         }
 
         #endregion Constructors
@@ -78,9 +88,21 @@
             View.LabelBuffer = _sequencer.CalibrationData.BufferOrStandardText + ":";
 
             // The status stays empty unless the measure provider reports an expired calibration.
-            View.ProbeStatus = _context.MeasureProvider.CalibrationExpired
+            bool calibrationExpired = _context.MeasureProvider.CalibrationExpired;
+            View.ProbeStatus = calibrationExpired
                                    ? Resources.CalibrationExpired
                                    : string.Empty;
+
+            // Records what the screen opened with, because the status shown to the operator is
+            // gone once the screen closes.
+            LogStep(
+                "InitializePresentation: probe '{0}', buffer set '{1}', "
+                    + "calibration expired: {2}, sequencer running: {3}, profile {4}",
+                _context.MeasureProvider.Name,
+                _sequencer.CalibrationData.CalibrationSolutionSetName,
+                calibrationExpired,
+                _sequencer.IsRunning,
+                Profile);
 
             // Pushes the user held in the settings into the sequencer and the view, so the screen
             // opens with the last selected operator.
@@ -114,11 +136,11 @@
                     // choice; otherwise navigation moves forward and keeps the current profile.
                     if (Profile == NavigationProfile.ElectrodeCalibrationStart)
                     {
-                        SetUserChoice(UserChoice.Start);
+                        SendChoiceForButton(buttonState, UserChoice.Start);
                     }
                     else
                     {
-                        OnNavigationRequested(NavigationMode.Forward, Profile);
+                        NavigateForButton(buttonState, NavigationMode.Forward, Profile);
                     }
                     break;
                 }
@@ -131,11 +153,11 @@
                     // than by navigating; when it is idle, navigation goes back with no profile.
                     if (_sequencer.IsRunning)
                     {
-                        SetUserChoice(UserChoice.Exit);
+                        SendChoiceForButton(buttonState, UserChoice.Exit);
                     }
                     else
                     {
-                        OnNavigationRequested(NavigationMode.Back, NavigationProfile.None);
+                        NavigateForButton(buttonState, NavigationMode.Back, NavigationProfile.None);
                     }
                     break;
                 }
@@ -147,10 +169,14 @@
                     // Test launched
                     if (_sequencer.IsRunning)
                     {
-                        SetUserChoice(UserChoice.Exit);
+                        SendChoiceForButton(buttonState, UserChoice.Exit);
                     }
                     else
                     {
+                        LogStep(
+                            "ProcessButtonSelected: button {0} is left to the base class, sequencer idle",
+                            buttonState);
+
                         base.ProcessButtonSelected(buttonState);
                     }
                     break;
@@ -166,6 +192,13 @@
 
         protected override bool ProcessExternalCommand(ExternalCommand command)
         {
+            // Logged before the command is handled, so that a press caused by a remote command can
+            // be told from a local one.
+            LogStep(
+                "ProcessExternalCommand: received {0}, profile {1}",
+                command.Type,
+                Profile);
+
             switch (command.Type)
             {
                 // An operator check from outside replaces the current user in the settings, the
@@ -173,6 +206,16 @@
                 // throws.
                 case ExternalCommandType.CheckOperator:
                 {
+                    // Only reports the mismatch; the cast below still decides what happens.
+                    if (!(command.Parameter is User))
+                    {
+                        LogStep(
+                            "ProcessExternalCommand: {0} expects {1} but carries {2}",
+                            command.Type,
+                            typeof(User).Name,
+                            DescribeType(command.Parameter));
+                    }
+
                     SetCurrentUser((User)command.Parameter);
                     return true;
                 }
@@ -193,7 +236,14 @@
                 {
                     // Commands not handled here go to the base class, and its return value is
                     // passed on.
-                    return base.ProcessExternalCommand(command);
+                    bool handled = base.ProcessExternalCommand(command);
+
+                    LogStep(
+                        "ProcessExternalCommand: the base class returned {0} for {1}",
+                        handled,
+                        command.Type);
+
+                    return handled;
                 }
             }
         }
@@ -203,10 +253,62 @@
         #region Private functions
         private void SetCurrentUser(User user)
         {
+            // Logged before the settings are written, because the comparison needs the previous
+            // user. The operator's name is kept out of the log on purpose.
+            LogStep(
+                "SetCurrentUser: operator present: {0}, operator changed: {1}",
+                user != null,
+                !object.Equals(_settings.SelectedUser, user));
+
             _settings.SelectedUser = user;
             _context.AnalysisSequencer.SelectedUser = user;
             View.Operator = user.ToString();
         }
+
+        // Logs the choice that a button leads to and then hands it to the sequencer. The entry
+        // comes first, so it precedes everything that the choice triggers.
+        private void SendChoiceForButton(ButtonState buttonState, UserChoice userChoice)
+        {
+            LogStep(
+                "ProcessButtonSelected: button {0} sends user choice {1} to the sequencer, profile {2}",
+                buttonState,
+                userChoice,
+                Profile);
+
+            SetUserChoice(userChoice);
+        }
+
+        // Logs the navigation that a button leads to and then requests it.
+        private void NavigateForButton(
+            ButtonState buttonState,
+            NavigationMode navigationMode,
+            NavigationProfile targetProfile)
+        {
+            LogStep(
+                "ProcessButtonSelected: button {0} requests navigation {1} to profile {2}",
+                buttonState,
+                navigationMode,
+                targetProfile);
+
+            OnNavigationRequested(navigationMode, targetProfile);
+        }
+
+        // Writes one debug entry that starts with this presenter. The text is formatted here and
+        // passed as an argument, so braces inside a value are not taken for placeholders.
+        private void LogStep(string format, params object[] args)
+        {
+            Logger.Log(
+                LoggerSeverity.Debug,
+                "NAV",
+                "{0}",
+                this + "." + string.Format(format, args));
+        }
+
+        // Gives the type name of a value for the log, or 'null' when there is no value.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
         #endregion Private functions
 
     }
